Closing an app does not guarantee that it ends. If its main window is missing or blocked at that moment, the request to close is lost. An app that is still running after ten seconds is simply let go: it keeps running while the service drops it, waiters are released and nobody hears when it really ends. Closing should get the request through as soon as the window can take it, allow ten seconds in all, then end the app by force, with a short bounded wait. Log forced endings, and log when even force fails; Close should then still return and release everyone.

Close today does three things in a row when the app has not finished: it calls process.CloseMainWindow, it calls process.WaitForExit(10000), and it calls process.Close. Neither of the first two results is looked at. The finally then sets _waitHandler, and launcher.Remove(this) follows. So everything after the wait happens in the same way whether the process is gone or still running, and the existing comment says as much: the handle is released "whether or not it exited".

That is the root of the problem. process.Close only frees the Process object on our side; it does nothing to the running program. It also stops the object from watching for the exit, so the Exited hook set up in the constructor never runs for an app that ends at, say, second eleven. That hook is the only place that raises Finished, so its subscribers hear nothing at all, while anybody blocked on the wait handle has already been told that the app is done.

On the service side, I know that Remove takes the entry out of runningApps by the upper-cased name. Once an abandoned app is dropped, the service has no record of it, and launching the same name again probably puts a second copy beside the first.

The second weakness is the ignored return value of CloseMainWindow. It returns false when the process has no main window, and also when that window is disabled, which is the usual state behind a modal dialog. In both cases no close message is sent. An app closed right after launch, before its window exists, is therefore never asked, and the ten seconds are spent waiting for something nobody requested.

I split the work into two stages. AskToClose delivers the request and waits for a voluntary exit; EndByForce runs only when that fails. Close itself keeps its shape: the same HasFinished check, the same finally around the wait handle, and the same launcher.Remove at the end. Keeping the bookkeeping where it is means the service's call to app.Close() needs no change.

In AskToClose the request is repeated until CloseMainWindow returns true. Process.Refresh has to come before each try, because a Process object can hold on to the result of its first search for the main window, including the result that there was none. Without the refresh, the loop could ask the same stale answer again and again. Once the request is taken it is not sent again: a second close message could land on an app that is already busy shutting down or showing a prompt.

The ten seconds stay one budget for the whole stage, measured with a Stopwatch, rather than starting afresh once the window appears. Between failed tries the wait is the smaller of 250 milliseconds and the time left. Waiting through WaitForExit instead of sleeping means that an app which ends on its own is noticed at once.

Take an app whose window appears two seconds after Close is called. Under the present lines CloseMainWindow returns false, WaitForExit(10000) runs its full length, and the app is let go while still running. Under the new lines the early tries return false, a try shortly after the two-second mark returns true, and the remaining eight seconds or so are available for a normal exit. If the app needs one second to shut down, Close is done after roughly three seconds and nothing is forced.

Now take an app that takes the request but never exits. Today Close returns after ten seconds and the process lives on. With the change, AskToClose returns false at the same point, EndByForce logs a warning and calls process.Kill, then waits up to 5000 milliseconds. That second wait matters because Kill only starts the termination. WaitForExit also raises Exited when it sees the exit, so the hook has run before process.Close stops the watching.

Kill can fail in two ways worth separating. InvalidOperationException means the process ended between the two stages, which is the outcome we want, so it needs no message. Win32Exception means the system refused, either for lack of rights or because the process is already terminating. I log its message and still wait, since the second case resolves itself. The try covers only Kill and not the wait: Exited may run inside WaitForExit, and an exception from a Finished subscriber must not be mistaken for one of these.

If the process survives even that, Close logs an error and carries on as it does now: it releases the Process object, sets the handle and removes the app. I considered throwing, or leaving the app in the service's list. Both would confront callers with an outcome they have never had to handle, and a code path that closes several apps in turn could stop halfway. A logged failure with the old result is the safer choice.

The real alternative to force is to keep the app listed and watched until it chooses to exit. That is gentler on an app that shows a save prompt, and the cost of my choice is real: unsaved work behind such a prompt is lost after ten seconds. But it would make Close mean only "please close", and waiters could then hang without limit. The service calls Close to be rid of an app, so I let it do that and keep the grace period at its present length.

In time, the only callers who can wait longer are those whose app has not exited within the ten seconds: Close can now take about fifteen seconds instead of ten. An app that exits promptly is handled as before, and one that has already finished skips both stages. The comments on the wait handle, the exit hook and the class need a sentence each, because closing now normally means that the process is gone.

Tests should use small helper programs. One that ignores the close message must be gone when Close returns, with Finished raised once and the waiter released. One that opens its window late must exit by itself, with no warning logged. One without any window must be ended by force after the ten seconds. One that exits at once on request should show that Close returns well before the limit.

@@ -3,11 +3,13 @@
  * service's install folder, starts it with the remote address URI as its only argument, and hooks
  * its exit. Exit, Close, Kill and WaitForFinish each hand the instance back to the launching
  * service to be removed from its running list. A manual reset event lets WaitForFinish block until
- * the process has exited or been closed.
+ * the process has exited or been closed. Close first asks the main window to close and ends the
+ * process by force when it does not exit in time.
  */
 using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Apps;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,10 +21,27 @@
     {
         /// <summary>
         /// Starts unset and is signalled on process exit or in Close. Once either happens,
-        /// WaitForFinish returns and stays released for later calls.
+        /// WaitForFinish returns and stays released for later calls. Close signals it when the
+        /// process has ended, or when even ending it by force has failed.
         /// </summary>
         private readonly ManualResetEvent _waitHandler = new ManualResetEvent(false);
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Milliseconds an app gets in Close to exit by itself. This includes the time until its
+        /// main window can take the request.
+        /// </summary>
+        private const int CloseTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds between two requests while the main window cannot take one.
+        /// </summary>
+        private const int CloseRetryInterval = 250;
+
+        /// <summary>
+        /// Milliseconds to wait for the process to disappear after it was ended by force.
+        /// </summary>
+        private const int ForcedExitTimeout = 5000;
 
         private readonly PalPlusAppsService launcher;
         private readonly Process process;
@@ -44,7 +63,8 @@
             };
             process = new Process() { StartInfo = info, EnableRaisingEvents = true };
             // Exited fires only because EnableRaisingEvents is set. The finally sets the wait
-            // handle and removes the app even if a Finished subscriber throws.
+            // handle and removes the app even if a Finished subscriber throws. Close waits for the
+            // process to end before it releases it, so this runs for a closed app as well.
             process.Exited += (sender, args) =>
             {
                 try
@@ -88,17 +108,22 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Ends the app. It is first asked to close and may exit by itself within CloseTimeout.
+        /// After that it is ended by force, and anything it has not saved is lost.
+        /// </summary>
         public void Close()
         {
             if (!HasFinished)
             {
                 try
                 {
-                    process.CloseMainWindow();
-                    // Waits at most 10 seconds for the process to exit after asking its main
-                    // window to close. Close then releases the process handle whether or not it
-                    // exited.
-                    process.WaitForExit(10000);
+                    if (!AskToClose() && !EndByForce())
+                    {
+                        logger.Error(this + " is still running although it was ended by force");
+                    }
+                    // From here on the exit is no longer watched, so this has to come after the
+                    // waits above.
                     process.Close();
                 }
                 finally
@@ -106,8 +131,8 @@
                     _waitHandler.Set();
                 }
             }
-            // Runs even when the process had already finished, so a closed app is always dropped
-            // from the service.
+            // Runs even when the process had already finished or could not be ended, so a closed
+            // app is always dropped from the service.
             launcher.Remove(this);
         }
 
@@ -151,6 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Asks the main window to close and waits for the process to exit. A window that does not
+        /// exist yet, or that is disabled behind a modal dialog, cannot take the request. It is
+        /// then repeated until it is taken or CloseTimeout is used up.
+        /// </summary>
+        /// <returns>true if the process has exited in time</returns>
+        private bool AskToClose()
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool asked;
+            int remaining;
+            do
+            {
+                // The process object may remember an earlier search for the main window, even one
+                // that found nothing.
+                process.Refresh();
+                asked = process.CloseMainWindow();
+                remaining = Math.Max(0, CloseTimeout - (int)elapsed.ElapsedMilliseconds);
+                // Once the request is taken, all the remaining time belongs to the app.
+                var wait = asked ? remaining : Math.Min(remaining, CloseRetryInterval);
+                if (process.WaitForExit(wait))
+                {
+                    return true;
+                }
+            }
+            while (!asked && remaining > 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the process without asking it and waits until it is gone.
+        /// </summary>
+        /// <returns>true if the process has exited within ForcedExitTimeout</returns>
+        private bool EndByForce()
+        {
+            logger.Warn(this + " did not exit within " + CloseTimeout + " ms, ending it by force");
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited by itself in the meantime.
+            }
+            catch (Win32Exception e)
+            {
+                // Also thrown for a process that is already terminating, so the wait below decides
+                // whether this was a failure.
+                logger.Warn(this + " could not be ended by force: " + e.Message);
+            }
+            // Kept outside the try: the wait can raise Exited, and an exception of a Finished
+            // subscriber must not be swallowed here.
+            return process.WaitForExit(ForcedExitTimeout);
+        }
+
         private void VerifyAppWasInstalled()
         {
             if (!File.Exists(FileName))
